The displacement/rotation graph always opens on Deplacement, and code has no way to ask it for the rotation view or to find out which view is shown. Extremas passed in before the control has loaded are dropped, because the selector is still empty. Moving the selection from code also leaves the min/max readout showing the old pair until new results arrive. The displayed quantity should be settable and readable from code, before or after loading, and the ELS and ELU readouts should follow it straight away using the results the graph last received.

Today the control builds its radio selector in the Load handler. It calls GuiTools.CreateRadioGroupFromEnum with EnumDeplacementRotation, then hard-codes RadioSelector.SelectedItem to Deplacement while IsLoading is true. SetElsExtremas and SetEluExtremas read RadioSelector.SelectedItem at the moment they are called. They write nothing when it is null, write the characteristic displacement pair when it is Deplacement, and otherwise write the rotation pair. They use ColorEls or ColorElu depending on the method.

That design has three consequences. First, the only route to the rotation view is a user click, because the default is a literal in the Load handler. A form that wants to reopen on the view the user last chose cannot say so. Second, extremas pushed before Load are lost. Before Load the selector is probably empty, so SelectedItem is null and the first branch does nothing. Nothing is kept, so when the selector is filled there is nothing to redraw. Third, the extrema methods keep nothing. If the selection changes without a fresh call to SetElsExtremas or SetEluExtremas, the readout keeps the pair that was written last, so it can disagree with the radio group.

I want one public property, Selection, of type LigneResultatsELS.EnumDeplacementRotation, that works at any time in the control's life. Before Load, setting it only stores the value in a field, and Load preselects that stored value instead of the literal. After Load, setting it moves RadioSelector.SelectedItem and redraws the min/max readout. For that redraw the control has to remember what it was last given. So SetElsExtremas and SetEluExtremas store their arguments in _lastElsResultats/_lastElsLine and _lastEluResultats/_lastEluLine, then hand them to private ApplyElsExtremas and ApplyEluExtremas methods. Those private methods hold exactly the branch logic the public methods have today. A private RefreshExtremas replays whichever of the two was received, and Selection's setter and the end of Load both call it.

Other designs are possible. I could make the public extrema methods generic over ELS and ELU, but ResultatsELS and ResultatsELU are separate types with same-named properties. Unifying them would mean guessing at a shared base that probably does not exist. Keeping two private apply methods with the current bodies keeps every branch exactly as it reads now, including the empty branch for a null selection.

I also thought about subscribing to a change event on the selector so that user clicks trigger the refresh too. The file never touches such an event, and the selection-change handling, if any, probably lives in ResultGraphWithMinMax, which already uses IsLoading for that purpose. I do not want to wire a second handler onto a type whose events I would be guessing at. The property setter is the entry point this file owns, and it covers programmatic changes completely.

To know whether the setter may write to the selector, I add a _selectorBuilt flag that Load sets right after the selector is filled and preselected. I do not test SelectedItem against null for this. Before Load that is the same test, but the flag states the intent and does not depend on how the selector behaves while empty. The getter returns the selector's value once the selector is built and has a selected item. Otherwise it returns the stored field, so a value set before Load reads back unchanged. Its default is Deplacement, which keeps the present initial state for every form that never touches the property.

Load keeps its design-mode guard and its IsLoading bracket around filling and preselecting, so the preselection still counts as initialisation. It then calls RefreshExtremas after IsLoading goes back to false. Results that reached the control before Load are therefore drawn once the selector exists. The refresh comes after the bracket because it only writes min/max text and does not change the selection. The setter does not raise IsLoading. A change through Selection is a real change of view, and whatever the base class does for a non-initial change should probably still happen.

Example one: a form calls SetElsExtremas(resultatsELS, MinMaxPresenter.Lines.Line1) before the graph has loaded, as GraphicResultsPanel does with the ELS results. Under the present lines SelectedItem is null, nothing is written, and Line1 stays empty until the next call. Under the new lines the same call writes nothing yet but stores resultatsELS and Line1. At Load the selector is filled, Deplacement is preselected, and RefreshExtremas writes ValeurCaracteristiqueDeplacementMin and ValeurCaracteristiqueDeplacementMax on Line1 in ColorEls.

Example two: after Load, with ELS on Line1 and ELU on another line already received, the form sets Selection to the non-Deplacement enum value. Today no such property exists, and even a direct write to the selector would leave both lines showing displacement pairs. With the change the selector moves to that value, and RefreshExtremas writes ValeurRotationMin and ValeurRotationMax on Line1 in ColorEls and on the ELU line in ColorElu.

Some edge cases. If only one of the two result kinds has been received, RefreshExtremas skips the other, because it checks each stored result for null, so a line that was never written stays as it is. Setting Selection to the value already shown rewrites the same text, which is harmless. Setting it before Load never touches the selector, so there is no risk of writing to an unfilled radio group. Calling SetElsExtremas twice keeps only the latter results, which is right because that is what is on screen. In Dispose I clear both stored result references when disposing, so a disposed graph does not keep a large result set alive. The existing components disposal stays, now nested under the same disposing check.

The file header and the XML comments on the extrema methods need correcting. The header says Load preselects Deplacement, and now it preselects whatever Selection holds. The extrema method docs should say that the results are remembered for later redraws. The existing caller lines keep compiling and behave as before, apart from the pre-Load results now appearing once the control loads, which is the point of the change.

A test should pin down five things. Selection reads Deplacement on a fresh control. A value set before Load is what SelectedItem holds after Load. Extremas passed before Load appear after Load, with the displacement pair for Deplacement. After Load, changing Selection switches each received line to the matching pair in its own colour, and leaves a line alone if its result kind was never supplied. A null selection must still produce no text, exactly as the untouched first branch does today.

@@ -1,8 +1,10 @@
 /*
  * Shows one result curve whose min/max readout switches between displacement and rotation through
  * the radio selector inherited from ResultGraphWithMinMax. The Load handler fills that selector
- * from EnumDeplacementRotation and preselects Deplacement. The two extrema methods then read the
- * current selection to pick which pair of values to show, in the ELS or ELU colour.
+ * from EnumDeplacementRotation and preselects the value held by Selection (Deplacement unless a
+ * caller chose otherwise). The two extrema methods then read the current selection to pick which
+ * pair of values to show, in the ELS or ELU colour, and remember the results they were given so
+ * that loading the control or changing Selection redraws the readout.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -24,12 +26,52 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>Selection voulue, gardee avant la construction du selecteur</summary>
+        private LigneResultatsELS.EnumDeplacementRotation _selection = LigneResultatsELS.EnumDeplacementRotation.Deplacement;
+
+        /// <summary>Vrai une fois le selecteur rempli par le Load</summary>
+        private bool _selectorBuilt;
+
+        // Derniers resultats recus, pour redessiner les extremas quand la selection change
+        private ResultatsELS _lastElsResultats;
+        private MinMaxPresenter.Lines _lastElsLine;
+        private ResultatsELU _lastEluResultats;
+        private MinMaxPresenter.Lines _lastEluLine;
+
         #region Constructor
 
         public DeplacementRotationGraph()
         {
             InitializeComponent();
         }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Grandeur affichee (deplacement ou rotation).
+        /// Set before Load, the value is kept and preselected when the selector is built.
+        /// Set after Load, it moves the selector and redraws the min/max readout from the last results received.
+        /// </summary>
+        public LigneResultatsELS.EnumDeplacementRotation Selection
+        {
+            get
+            {
+                if (_selectorBuilt && RadioSelector.SelectedItem != null)
+                {
+                    return (LigneResultatsELS.EnumDeplacementRotation)RadioSelector.SelectedItem;
+                }
+                return _selection;
+            }
+            set
+            {
+                _selection = value;
+                if (!_selectorBuilt) return;
+                RadioSelector.SelectedItem = value;
+                RefreshExtremas();
+            }
+        }
+
         #endregion
 
         #region Interface implantation
@@ -37,9 +79,20 @@
         /// <summary>
         /// Writes the ELS min/max text on the given line. Deplacement selected gives the
         /// characteristic displacement pair, and any other enum value gives the rotation pair.
-        /// Nothing is written while no item is selected.
+        /// Nothing is written while no item is selected. The results and line are remembered
+        /// and drawn again when the control loads or when Selection changes.
         /// </summary>
         public void SetElsExtremas(ResultatsELS resultats, MinMaxPresenter.Lines line)
+        {
+            _lastElsResultats = resultats;
+            _lastElsLine = line;
+            ApplyElsExtremas(resultats, line);
+        }
+
+        /// <summary>
+        /// Choix de la paire ELS selon la selection courante
+        /// </summary>
+        private void ApplyElsExtremas(ResultatsELS resultats, MinMaxPresenter.Lines line)
         {
             if (RadioSelector.SelectedItem == null)
             { }
@@ -56,9 +109,19 @@
 
         /// <summary>
         /// Makes the same choice as SetElsExtremas, reading the same-named properties from the ELU
-        /// results and drawing in the ELU colour.
+        /// results and drawing in the ELU colour. The results and line are remembered the same way.
         /// </summary>
         public void SetEluExtremas(ResultatsELU resultats, MinMaxPresenter.Lines line)
+        {
+            _lastEluResultats = resultats;
+            _lastEluLine = line;
+            ApplyEluExtremas(resultats, line);
+        }
+
+        /// <summary>
+        /// Choix de la paire ELU selon la selection courante
+        /// </summary>
+        private void ApplyEluExtremas(ResultatsELU resultats, MinMaxPresenter.Lines line)
         {
             if (RadioSelector.SelectedItem == null)
             { }
@@ -73,6 +136,22 @@
             }
         }
 
+        /// <summary>
+        /// Redessine les extremas ELS et ELU deja recus avec la selection courante.
+        /// A result kind never received leaves its line untouched.
+        /// </summary>
+        private void RefreshExtremas()
+        {
+            if (_lastElsResultats != null)
+            {
+                ApplyElsExtremas(_lastElsResultats, _lastElsLine);
+            }
+            if (_lastEluResultats != null)
+            {
+                ApplyEluExtremas(_lastEluResultats, _lastEluLine);
+            }
+        }
+
         #endregion
 
         #region MainEvents
@@ -83,12 +162,15 @@
         {
             // Skipped at design time, so the radio group is built only when the control runs.
             if (DesignMode) return;
-            // IsLoading stays true while the items and the default selection are set, which marks
-            // these changes as initialisation and not a user choice.
+            // IsLoading stays true while the items and the initial selection (Selection, Deplacement
+            // by default) are set, which marks these changes as initialisation and not a user choice.
             IsLoading = true;
             GuiTools.CreateRadioGroupFromEnum(typeof(LigneResultatsELS.EnumDeplacementRotation), RadioSelector);
-            RadioSelector.SelectedItem = LigneResultatsELS.EnumDeplacementRotation.Deplacement;
+            RadioSelector.SelectedItem = _selection;
+            _selectorBuilt = true;
             IsLoading = false;
+            // Extremas received before the selector existed are drawn now
+            RefreshExtremas();
         }
         #endregion
 
@@ -96,9 +178,14 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                _lastElsResultats = null;
+                _lastEluResultats = null;
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
